When config.json has a single bad value, for example an installation mode that is not one of the known names, the check silently throws away the whole file and runs on built-in defaults. Correct settings in the same file, such as the installation directory or admin mode, are lost too, and the run can differ a lot from what the file says. The lenient path should keep every value that reads correctly and fall back to the default only for the entries that are broken, naming each ignored entry in the log. The UI path stays strict.

Today `ResolveEffective` reads config.json through `Load`, which hands the whole text to `JsonSerializer.Deserialize<ConfigurationModel>`. Any `JsonException` from any property ends up in the surrounding catch. The model then stays a fresh `new ConfigurationModel()`, and only the command-line values from `ApplyCommandLine` are laid on top. So the result of one file is all or nothing. The doc comment promises "from config.json, else the default", but one unreadable entry takes every other entry down with it.

Take `{ "adminMode": true, "installationDir": "D:\\Tools", "installationMode": "Sometimes" }` with nothing given on the command line. Under the present lines the enum converter rejects "Sometimes", the warning "[CONFIG] config.json could not be read, defaults are used." is logged, and admin mode, directory and mode all come from the model's defaults. Under the new lines the first pass fails with a path of `$.installationMode`. That entry is dropped and named in the log, and a second pass over `{"adminMode":true,"installationDir":"D:\\Tools"}` succeeds. The result has `AdminMode` true and `InstallationDir` "D:\Tools", and only `InstallationMode` falls back to its default.

The strict path must not change. `ResolveForGui` still calls `Load`, and the tests rely on it throwing `JsonException` for a bad value and `FileNotFoundException` for a missing file. So I keep `Load` and split its body into a `Parse(string)` that keeps the same null check and message. `Load` becomes `Parse(File.ReadAllText(ConfigPath))`, which behaves exactly as before. A new `LoadLenient` serves only `ResolveEffective`. It reads the text once and tries `Parse` on it unchanged. Only when that fails with a `JsonException` does it turn the text into a `JsonObject`, drop the entry that the exception's `Path` points at, and try again with `ToJsonString()` of what is left. Each round removes one property or rethrows, so the loop must end. An empty object deserializes to the defaults.

I could instead deserialize each property on its own and map it onto the model by hand. That would mean listing every `ConfigurationModel` member here, and the list would fall out of step as the model grows. Letting the serializer report which entry failed keeps the one set of `JsonOptions`, the case-insensitive names and the enum converters as the only definition of what is valid. Trying the plain text first also means a file that reads fine today goes through exactly the same code as before. That includes a file with duplicate keys, which a `JsonObject` would probably reject.

Edge cases decide when to give up and rethrow. Those rethrows are still caught in `ResolveEffective`, so they just lead to today's all-defaults behaviour. If the text is not valid JSON at all, `JsonNode.Parse` throws its own `JsonException`, the same as now. If the document is not an object, there is nothing to drop. `TryDropProperty` refuses a path that does not start with `$.`, which covers the root-level `$` and the bracket form used for odd names. A nested path such as `$.foo.bar` is cut back to its top-level name, so the whole entry falls back to its default. The name in the path is matched against the object's keys ignoring case, because the options read names case-insensitively and the spelling in the path may differ from the key. A literal `null` document still fails in `Parse` with `InvalidDataException`, which is not caught by the salvage loop and keeps today's outcome.

Beyond the new methods, the file needs `System.Text.Json.Nodes` for `JsonNode` and `JsonObject`. `ResolveEffective` now calls `LoadLenient`, and its doc comment has to say that a broken entry falls back to its default while the rest of the file is kept. `Select` and `FirstOrDefault` rely on the implicit usings the file already depends on for `File` and `Path`. The command-line precedence in `ApplyCommandLine` is untouched.

Tests should pin down three things. The example file above, resolved leniently, keeps `AdminMode` and `InstallationDir` and defaults only the mode. `ResolveForGui` on the same file still throws `JsonException`. The existing case `{ "installationMode": "Sometimes" }` still gives the default mode, because after the drop the object is empty.

@@ -1,4 +1,5 @@
 using System.Text.Json;
+using System.Text.Json.Nodes;
 using System.Text.Json.Serialization;
 using NLog;
 using ReadinessCheck.Models;
@@ -21,14 +22,17 @@
 
     public static string ConfigPath => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "config.json");
 
-    /// <summary>Each value from the command line where given, else from config.json, else the default. Never throws.</summary>
+    /// <summary>
+    /// Each value from the command line where given, else from config.json, else the default. Never throws.
+    /// An entry of config.json that cannot be read falls back to its default; the rest of the file is kept.
+    /// </summary>
     public static IConfigurationService ResolveEffective(CliOptions opt)
     {
         var model = new ConfigurationModel();
         try
         {
             if (File.Exists(ConfigPath))
-                model = Load();
+                model = LoadLenient();
         }
         catch (Exception ex)
         {
@@ -45,10 +49,32 @@
         return new ConfigurationService(ApplyCommandLine(Load(), opt));
     }
 
-    private static ConfigurationModel Load()
+    private static ConfigurationModel Load() => Parse(File.ReadAllText(ConfigPath));
+
+    private static ConfigurationModel Parse(string json)
     {
-        var model = JsonSerializer.Deserialize<ConfigurationModel>(File.ReadAllText(ConfigPath), JsonOptions);
+        var model = JsonSerializer.Deserialize<ConfigurationModel>(json, JsonOptions);
         return model ?? throw new InvalidDataException("config.json holds no configuration.");
+    }
+
+    /// <summary>Like Load, but drops each top-level entry that fails to deserialize and retries with the rest.</summary>
+    private static ConfigurationModel LoadLenient()
+    {
+        var text = File.ReadAllText(ConfigPath);
+        JsonObject? root = null;
+        while (true)
+        {
+            try
+            {
+                return Parse(root?.ToJsonString() ?? text);
+            }
+            catch (JsonException ex)
+            {
+                root ??= JsonNode.Parse(text) as JsonObject;
+                if (root is null || !TryDropProperty(root, ex.Path)) throw;
+                Logger.Warn("[CONFIG] config.json value at {0} is invalid, its default is used.", ex.Path);
+            }
+        }
     }
 
     private static ConfigurationModel ApplyCommandLine(ConfigurationModel model, CliOptions opt)
@@ -61,4 +87,17 @@
         if (setup.AdminMode) model.AdminMode = true;
         return model;
     }
+
+    private static bool TryDropProperty(JsonObject root, string? path)
+    {
+        if (path is null || !path.StartsWith("$.", StringComparison.Ordinal))
+            return false;
+
+        var name = path[2..];
+        var end = name.IndexOfAny(new[] { '.', '[' });
+        if (end >= 0) name = name[..end];
+
+        var key = root.Select(p => p.Key).FirstOrDefault(k => string.Equals(k, name, StringComparison.OrdinalIgnoreCase));
+        return key is not null && root.Remove(key);
+    }
 }
